The four preference settings here (KizvaPturaOrHivunPatur, HivunPaturMukeretOrMezaka, PtorMainOptionRequest_ManakPizuiim and MimushDate_PtorExistanceLimitation) convert both ways between stored codes and enum values, but their Hebrew display text only goes one way. Code that holds the displayed text of a choice cannot get back to the value without repeating the Hebrew wording itself, and that copy breaks silently when a text is reworded. For each setting, make it possible to turn a display text back into its enum value. Text that belongs to no option should give Null. Existing codes, texts and conversions must stay as they are.

The header describes the job of this class plainly: four settings move between integer codes and enum values in both directions, and each enum value also gets a Hebrew display text. The text side is the lopsided one. Each setting has a F_BH_WiseRet_GetStringOf method that takes an enum value and returns a string, and nothing here takes that string and returns the value. I want to close that gap for all four settings together, because closing it for only one or two would leave the class just as uneven.

The need follows from how the display methods are used. The validation code for the 2012 request already calls three of them to get readable text. Once a choice exists only as that text, say in a selection control or a report row, the caller's only way back is to compare against its own copy of the Hebrew sentence. That copy keeps compiling after somebody rewords the text here, and it simply stops matching.

The obvious approach is a switch on string literals, mirroring the other conversions. I reject it because it would put every Hebrew sentence in this class twice, which is the same drift problem moved closer to home. Instead I ask the existing display method for the text of each candidate value and compare that with the input. The wording keeps a single home, and a reworded text is recognised in its new form straight away.

The search itself is identical for every setting, so it goes into one private generic helper that receives the text, the display method, the Null value of the enum and the candidate values. Each public method then only states its own options. I write System.Func with its namespace, so no new using line is needed. I pass Null explicitly and do not fall back on default(T), since I have not checked that Null is the zero member of each enum. I also list the candidates by hand and do not enumerate the enum type: a member added later without a text of its own would probably show the same fallback as Null, and enumeration could then return that member for the fallback text.

Take the text displayed for Lt_HivunPaturFirst. Today there is no method for this setting that accepts it. With the new one, the helper compares it with the text of Lt_KizvaPturaFirst, finds no match, compares it with the text of Lt_HivunPaturFirst, and returns that value. Now take the text displayed for Null. Null is never among the candidates, so as long as no option shares that text the loop runs out and the helper returns the Null it was given. A null string ends the same way: string equality accepts null without throwing, and a null never equals an option's real text.

Matching is exact. I do not trim or normalise, because the promise is only to undo what the display method produces, and a near match that quietly picks a tax preference is worse than Null. If two options of one setting ever got the same text, the first listed would win, so the texts within a setting have to stay distinct. The same text appearing in two different settings does no harm, because each public method searches only its own enum.

One thing is left to callers. For the three settings that have Lt_Automatic, the new methods can return it, since its text is a legitimate display text. The codes for a single manak probably have no place for that value, so a caller working there still has to check for it before storing anything. The MimushDate setting has only its two options and is not affected.

The header needs a matching sentence, because it currently promises text in one direction only. Tests should send every listed value of each setting through its display method and back and expect the same value. They should also expect Null for the text of Null, for an empty string, for a null string, and for a valid text with a trailing space.

@@ -1,6 +1,7 @@
 /*
  * Converts four preference settings between their stored integer codes and their enum values, in
- * both directions, and supplies Hebrew display text for each enum value. Each int-to-enum method
+ * both directions, and does the same between the enum values and their Hebrew display text. A text
+ * that belongs to none of the listed values is read as Null. Each int-to-enum method
  * starts from Null and replaces it only on a listed code; each enum-to-int method starts from a
  * sentinel one past its highest code, so feeding one method's output into its partner brings any
  * unlisted value back as Null. The AdditionalDetailsForAllManakim variants accept an extra
@@ -154,6 +155,15 @@
 
             return result;
         }//F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference
+
+        /// <summary>
+        /// Inverse of the method above: gives the value displayed by this text, or Null for any other text.
+        /// </summary>
+        public static Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference F_BH_WiseRet_Get_Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference_AccordongTo_DisplayText(string displayText)
+        {
+            return F_BH_WiseRet_Get_Option_AccordongTo_DisplayText(displayText, F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference, Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Null,
+                Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_KizvaPturaFirst, Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_HivunPaturFirst, Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_Automatic);
+        }//F_BH_WiseRet_Get_Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference_AccordongTo_DisplayText
 
         /// <summary>
         /// Gets the Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce
@@ -347,6 +357,16 @@
         }//F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce
 
         /// <summary>
+        /// Inverse of the method above: gives the value displayed by this text, or Null for any other text.
+        /// </summary>
+        public static Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce F_BH_WiseRet_Get_Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce_AccordongTo_DisplayText(string displayText)
+        {
+            return F_BH_WiseRet_Get_Option_AccordongTo_DisplayText(displayText, F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce, Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Null,
+                Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMezakaFirst, Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_HivunPaturMukeretFirst,
+                Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_AccordingToDetailedAmount, Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce.Lt_Automatic);
+        }//F_BH_WiseRet_Get_Tlt_BH_WiseRest_HivunPaturMukeretOrMezakaPrefernce_AccordongTo_DisplayText
+
+        /// <summary>
         /// Gets the Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim
         /// </summary>
         public static Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim F_BH_WiseRet_Get_Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim_AdditionalDetailsForAllManakim(int ptorMainOptionRequest_ManakPizuiim)
@@ -493,6 +513,16 @@
 
             return result;
         }//F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim
+
+        /// <summary>
+        /// Inverse of the method above: gives the value displayed by this text, or Null for any other text.
+        /// </summary>
+        public static Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim F_BH_WiseRet_Get_Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim_AccordongTo_DisplayText(string displayText)
+        {
+            return F_BH_WiseRet_Get_Option_AccordongTo_DisplayText(displayText, F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim, Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim.Null,
+                Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim.Lt_NoRequest, Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim.Lt_RequestForMaximumPtor,
+                Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim.Lt_RequestForPtorUntilSpecificAmount, Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim.Lt_Automatic);
+        }//F_BH_WiseRet_Get_Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim_AccordongTo_DisplayText
 
         /// <summary>
         /// Gets the Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation
@@ -568,5 +598,29 @@
 
             return result;
         }//F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation
+
+        /// <summary>
+        /// Inverse of the method above: gives the value displayed by this text, or Null for any other text.
+        /// </summary>
+        public static Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation F_BH_WiseRet_Get_Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation_AccordongTo_DisplayText(string displayText)
+        {
+            return F_BH_WiseRet_Get_Option_AccordongTo_DisplayText(displayText, F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation, Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Null,
+                Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Lt_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor, Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation.Lt_WhenThereIsNoZakautLeptor_DoNotWaitAndMakeMeshiha);
+        }//F_BH_WiseRet_Get_Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation_AccordongTo_DisplayText
+
+        // Returns the first option whose display text equals the given text, or nullOption if there
+        // is none. The texts come from the display method itself, so no wording is repeated here.
+        private static T F_BH_WiseRet_Get_Option_AccordongTo_DisplayText<T>(string displayText, System.Func<T, string> getDisplayText, T nullOption, params T[] options)
+        {
+            foreach (T option in options)
+            {
+                if (getDisplayText(option) == displayText)
+                {
+                    return option;
+                }
+            }
+
+            return nullOption;
+        }//F_BH_WiseRet_Get_Option_AccordongTo_DisplayText
     }//BH_WiseRetUnits_General_0_Lt
 }//BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
